Every saved-invoice test works on one line: the helper that saves an invoice always writes 3 x STK001 at 100 into row 0. Nothing checks that a saved invoice with several lines carries each of them into its print, its stock slip and the stock detail. The stock slip check also passes for any quantity that starts with 3. Tests should be able to save an invoice with lines of their own choosing, and the current single-line default must stay as it is. A two-line case should pin down what happens to each line.

Today `Kayitli()` takes no arguments. It calls `Yeni()` and then writes row 0 of `GridViewFaturaKalem`: first `FATHARSTKKOD` = "STK001", then `FATHARMIKTAR` = 3m, then `FATHARFIYAT` = 100m. After that it queues three OK answers and clicks "Kaydet". Every test that needs a saved invoice therefore gets the same one-line invoice. The form's behaviour beyond row 0 is never exercised after a save. I mean the preview listing more than one line, the stock slip holding one line per invoice line, and stock detail following the focused row rather than always the first.

The stock slip check in the first test is also weaker than it looks. Its handler builds one string and appends `STKHARSTKKOD` and `STKHARMIKTAR` of row 0 with plain concatenation. The assertion is `Assert.Contains(... + "|STK001|3", stk)`. Because it is a Contains and the quantity is the last thing in the string, "3", "3.00" and "30" all satisfy it. It also says nothing about whether the slip has a second, unexpected line.

The option I want is for `Kayitli` to accept the lines to save. Each line is a code, a quantity and a price, and it fills rows 0, 1, 2 and so on in order. A call with no lines must behave exactly as now, because three tests call `Kayitli()` bare. I take `params (string kod, decimal miktar, decimal fiyat)[] satirlar`. When the array is empty, it falls back to a single `("STK001", 3m, 100m)`. Bare calls keep their meaning, and a test can write `Kayitli(("STK001", 3m, 100m), ("STK002", 2m, 210m))` without building an array. The file already uses value tuples in its assertions, so the syntax fits.

I considered a separate helper for multi-line invoices. It would duplicate the answer queueing and the Save click, and the two would drift apart. A parameter on the one helper keeps saving in one place. Inside the loop I keep the current order of code, then quantity, then price for each row. Setting the code is what makes the form take the card's price, as the last-prices test shows with 120 for STK001. The explicit price has to come after it so that it wins.

To read slip lines without repeating the same LINQ in several tests, I add a small helper next to `Tablo`. `Satirlar(DataTable t, string kod, string miktar)` keeps the rows whose code column is not empty and formats each one as the code, a space and the quantity with "n2". A DBNull code turns into "" through `ToString()`, so blank rows a grid keeps for typing are skipped. "n2" matches what the file already relies on elsewhere, for example "01 -3.00" for the stock detail balance, so "3.00" is the expected shape.

With the helper I can sharpen the first test without loosening anything. Its `FrmStkFis` handler also captures `Satirlar(Tablo(d), "STKHARSTKKOD", "STKHARMIKTAR")`, and a new `Assert.Equal(new[] { "STK001 3.00" }, stkSatir)` follows the existing Contains. The old assertion stays. The new one closes both gaps: the quantity must be exactly 3.00, and no second filled line may exist.

The new test saves STK001 x 3 at 100 and STK002 x 2 at 210. The price of 210 is the STK002 card price that the import test already relies on. On the print preview it keeps the exact single-line match for STK001. It then requires "|STK002|" to appear after "|STK001|", and "|2.00|" to appear in the text from STK002 onward. I do not assert the STK002 name, because the file never shows it, and guessing it would make the test brittle. If "|STK002|" is missing, `IndexOf` gives -1 and `Assert.True` fails before `Substring` could throw. A missing line is then reported as an assertion failure rather than an argument exception.

On the stock slip the expectation becomes exact: `new[] { "STK001 3.00", "STK002 2.00" }`. The customer slip is checked the same way the first test does it. Its first line's `CARHARBORC`, formatted "n2", must equal the invoice's `txtFatFisGENTOPLAM2` in "n2". I compare against the form's own total rather than computing 3 x 100 + 2 x 210 = 720 by hand, since tax and discounts are the form's business.

Stock detail is where a second line matters most. The first-line case in the cards test shows "01 -3.00" after selling 3 from depot 01. In the new test I set `FocusedRowHandle = 1` before clicking "Stok Detayı" and expect "01 -2.00". That pins down that the detail reads the focused line's stock and not row 0. The data is fresh, so STK002's only movement is this sale, and that balance follows from it. The second line probably gets depot 01 by default like the first, and the assertion will confirm it. As in the other tests, `mesajlar` is taken after saving and must stay empty.

One edge needs checking: whether row 1 exists before anything is typed into it. The import test's comments speak of "the next blank rows" and count filled rows over `DataRowCount`. That suggests the lines grid probably keeps several blank rows ready, so `SetRowCellValue(1, ...)` should land in a real row. If it does not, the new test fails at the slip comparison with only one line, which is the right signal. I also keep `Yeni` untouched, so focus is still put on row 0 before the lines are written.

For concrete values: today `Kayitli()` writes STK001, 3 and 100 into row 0, and the stock slip check sees something like "...|STK001|3". After the change, `Kayitli()` does the same. `Kayitli(("STK001", 3m, 100m), ("STK002", 2m, 210m))` writes row 0 as STK001/3/100 and row 1 as STK002/2/210 before the Save click. Given a slip table with rows STK001/3, STK002/2 and an empty row, `Satirlar` returns exactly "STK001 3.00" and "STK002 2.00".

The header comment describes `Kayitli` as saving "one invoice" and says `Metin` and `Tablo` read the control tree. I reword it to say that the invoice holds one line unless the test passes its own, and that `Satirlar` lists a grid's filled lines. The comment above `Kayitli` gets the same treatment so it no longer claims the helper always makes 3 x STK001 at 100. No other comment becomes false. The remaining tests, the Excel round trip and the permission checks, keep calling the helpers exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Covers what the invoice form reaches beyond its header: print previews, the linked stock and
  * customer slips, record history, the Kartlar menu, balances, last prices, and Excel export and
- * import. Kayitli saves one invoice through Yeni, which shows the form and loads a customer with
- * Enter. Nested Demo.Acilinca handlers are registered before the click that opens each form, and
- * they read that form and close it. Hepsi walks the control tree so that Metin and Tablo can read
- * texts and the first grid's table. DosyaSec answers a file dialog from a timer, because the
+ * import. Kayitli saves an invoice through Yeni, which shows the form and loads a customer with
+ * Enter; it holds one line unless the test passes its own. Nested Demo.Acilinca handlers are
+ * registered before the click that opens each form, and they read that form and close it. Hepsi
+ * walks the control tree so that Metin, Tablo and Satirlar can read texts, the first grid's table
+ * and its filled lines. DosyaSec answers a file dialog from a timer, because the
  * dialog blocks the click that opened it.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         static DataTable Tablo(Control c) => (DataTable)Hepsi(c).OfType<GridControl>().First().DataSource;
         /// <summary>
+        /// Lists the rows whose code column is filled as "code quantity", the quantity with n2
+        /// formatting, so the blank rows a grid keeps for typing are skipped.
+        /// </summary>
+        static string[] Satirlar(DataTable t, string kod, string miktar) => t.Rows.Cast<DataRow>().Where(r => r[kod].ToString() != "").Select(r => r[kod] + " " + Convert.ToDecimal(r[miktar]).ToString("n2")).ToArray();
+        /// <summary>
         /// A new GUID on each call gives every export its own file in the temp folder.
         /// </summary>
         static string Dosya() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -60,13 +66,20 @@
             return f;
         }
 
-        // A sales invoice to 120.001 of 3 x STK001 at 100, saved with the form's Save button; the form stays open.
-        static FrmFatura Kayitli()
+        // A sales invoice to 120.001, saved with the form's Save button; the form stays open. Each
+        // line fills the next row from 0 with code, quantity and price. Without lines it holds
+        // 3 x STK001 at 100.
+        static FrmFatura Kayitli(params (string kod, decimal miktar, decimal fiyat)[] satirlar)
         {
             var f = Yeni();
-            f.GridViewFaturaKalem.SetRowCellValue(0, "FATHARSTKKOD", "STK001");
-            f.GridViewFaturaKalem.SetRowCellValue(0, "FATHARMIKTAR", 3m);
-            f.GridViewFaturaKalem.SetRowCellValue(0, "FATHARFIYAT", 100m);
+            if (satirlar.Length == 0) satirlar = new[] { ("STK001", 3m, 100m) };
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                // The code comes first so the card's price is set, and the given price overrides it.
+                f.GridViewFaturaKalem.SetRowCellValue(i, "FATHARSTKKOD", satirlar[i].kod);
+                f.GridViewFaturaKalem.SetRowCellValue(i, "FATHARMIKTAR", satirlar[i].miktar);
+                f.GridViewFaturaKalem.SetRowCellValue(i, "FATHARFIYAT", satirlar[i].fiyat);
+            }
             // The answers are queued before the click because saving asks its questions inside
             // that click.
             Demo.Cevapla(DialogResult.OK, DialogResult.OK, DialogResult.OK);
@@ -151,12 +164,14 @@
             Assert.Contains("|STK001|SİYAH ÇAY 1 KG|3.00|", fatura);
 
             string stk = null, car = null, kayit = null;
+            string[] stkSatir = null;
             // The first button of the stock ref opens the stock slip. It shows the invoice's
             // number, its customer, the Çıkış direction of a sale and the invoice's ref, and its
-            // first line is STK001 x 3.
-            Demo.Acilinca<FrmStkFis>(d => { stk = Metin(d) + "|" + Tablo(d).Rows[0]["STKHARSTKKOD"] + "|" + Tablo(d).Rows[0]["STKHARMIKTAR"]; d.Close(); });
+            // only filled line is STK001 x 3.00.
+            Demo.Acilinca<FrmStkFis>(d => { stk = Metin(d) + "|" + Tablo(d).Rows[0]["STKHARSTKKOD"] + "|" + Tablo(d).Rows[0]["STKHARMIKTAR"]; stkSatir = Satirlar(Tablo(d), "STKHARSTKKOD", "STKHARMIKTAR"); d.Close(); });
             f.txtFatFisSTKREFNO.PerformClick(f.txtFatFisSTKREFNO.Properties.Buttons[0]);
             Assert.Contains("Evrak No|" + evrak + "|Cari Kod|120.001|Giriş / Çıkış|Çıkış|Fatura No|" + f.txtFatFisFATREFNO.Text + "|STK001|3", stk);
+            Assert.Equal(new[] { "STK001 3.00" }, stkSatir);
             // The second button prints the slip instead of opening it.
             Assert.StartsWith("STOK FİŞİ|Evrak No|" + evrak, Onizle(() => f.txtFatFisSTKREFNO.PerformClick(f.txtFatFisSTKREFNO.Properties.Buttons[1])));
 
@@ -171,6 +186,41 @@
             Demo.Tikla(f, "Kayıt Bilgisi");
             // The history names the user who saved the record.
             Assert.Equal("ADMIN - Yönetici", kayit);
+            Assert.Empty(mesajlar);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void AnInvoiceOfTwoLinesPrintsBothAndItsSlipsAndStockDetailFollowEachLine()
+        {
+            Demo.Ayarla(fresh: true);
+            // The second line takes STK002 at its card price of 210, so the two lines differ in
+            // code, quantity and price.
+            var f = Kayitli(("STK001", 3m, 100m), ("STK002", 2m, 210m));
+            var mesajlar = Demo.Cevapla();
+            // Page 0 lists both lines in the grid's order, each with its own quantity.
+            string fatura = Onizle(() => Demo.Tikla(f, "Yazdır"));
+            Assert.Contains("|STK001|SİYAH ÇAY 1 KG|3.00|", fatura);
+            int ikinci = fatura.IndexOf("|STK002|");
+            Assert.True(ikinci > fatura.IndexOf("|STK001|"));
+            Assert.Contains("|2.00|", fatura.Substring(ikinci));
+
+            string[] stk = null;
+            string car = null, detay = null;
+            // The stock slip holds one filled line per invoice line, in the same order.
+            Demo.Acilinca<FrmStkFis>(d => { stk = Satirlar(Tablo(d), "STKHARSTKKOD", "STKHARMIKTAR"); d.Close(); });
+            f.txtFatFisSTKREFNO.PerformClick(f.txtFatFisSTKREFNO.Properties.Buttons[0]);
+            Assert.Equal(new[] { "STK001 3.00", "STK002 2.00" }, stk);
+            // The customer slip's first line debits the grand total of both lines.
+            Demo.Acilinca<FrmCarFis>(d => { car = Convert.ToDecimal(Tablo(d).Rows[0]["CARHARBORC"]).ToString("n2"); d.Close(); });
+            f.txtFatFiscarREFNO.PerformClick(f.txtFatFiscarREFNO.Properties.Buttons[0]);
+            Assert.Equal(Convert.ToDecimal(f.txtFatFisGENTOPLAM2.EditValue).ToString("n2"), car);
+
+            // Stock detail follows the focused row, so row 1 shows STK002 after selling 2 of it.
+            Demo.Acilinca<FrmDetayStk>(d => { var r = Tablo(d).Rows[0]; detay = r["STKHARDEPOKOD"] + " " + Convert.ToDecimal(r["BAKIYE"]).ToString("n2"); d.Close(); });
+            f.GridViewFaturaKalem.FocusedRowHandle = 1;
+            Kartlar(f, "Stok Detayı");
+            Assert.Equal("01 -2.00", detay);
             Assert.Empty(mesajlar);
             f.Dispose();
         }
